A handler registered through AddDragHandler runs for every drag event the slider raises, even when the value has barely moved or has not moved at all. If the handler rebuilds a preview, that is wasted work on each small movement. Callers should be able to give a minimum change in value when they register a drag handler, through an additional int argument to AddDragHandler, so that the handler runs only once the value has moved that far. Zero means every event, a negative amount is rejected with ArgumentOutOfRangeException, and existing two-argument registrations behave as they do now.

The drag path in IntegerScale is a straight pass-through. AddDragHandler wraps the caller's Drag delegate in an _IntegerScaleDragAdapter, and the adapter's Execute calls m_cb with a new StylerEvent each time native code calls it. The adapter stores nothing except m_cb, so it has no basis for deciding whether an event is worth passing on.

That matters more for a slider than for a button, because a single gesture can raise many drag events. A handler that regenerates geometry or redraws a preview pays its full cost for each of them, including events that leave the integer value where it was. A handler can filter for itself, but then each caller has to read the value, remember the previous one and get the comparison right.

The option I want is a minimum change in value, given at registration. This is a property of one handler and not of the slider: a cheap text update may want every event while an expensive preview on the same item wants steps of ten. So it belongs in AddDragHandler as a third argument, and the remembered value belongs in the adapter, which is already created separately for each registration.

I considered putting a property on IntegerScale instead, but that ties the setting to one managed wrapper. Dialog creates IntegerScale objects with new IntegerScale(item), so two wrappers can probably stand for the same native item, and a setting made on one would be missing on the other. State held by the adapter avoids the question, because the adapter lives as long as the delegate that native code calls.

A time-based limit is another possibility, but it fits this item less well. The scale deals in whole numbers, so a distance in those numbers is something a caller can reason about and a test can reproduce. A timer would make the set of values that reach the handler depend on how fast the user moves the mouse.

Take a minimum change of 10 and a drag that passes through the values 20, 23, 29, 30, 41 and 35. With the present lines the handler runs six times, once per event. With the new lines it runs for 20 because nothing has been handled yet, skips 23 and 29 because they are 3 and 9 away from 20, runs for 30 at a distance of exactly 10, runs for 41 at a distance of 11, and skips 35 at a distance of 6. That makes three calls.

The comparison is against the last value the handler dealt with, not against the previous event. Comparing neighbouring events would be wrong: a slow drag that moves one unit at a time would never reach a distance of 10, and the handler would stay silent across the whole scale. With the last handled value as the reference, small movements add up until they cross the threshold, in either direction.

The distance has to be computed in long. If the last handled value is -2147483648 and the next one is 2147483647, an unchecked int subtraction wraps to -1, and its absolute value of 1 would be below a minimum change of 10, so a jump across the entire range would be suppressed. Widening one operand before subtracting gives 4294967295, and the handler runs. Math.Abs on a long also cannot overflow here, because the difference of two int values is far from the limits of long.

Exceptions need some care. Execute starts with ClearCallbackException, which drops whatever an earlier callback left behind. If a throwing handler's value counted as handled, the next few events could be held back, and each of them would clear the recorded failure without giving the handler a chance to fail again. I therefore record the value only after m_cb returns. A handler that throws is then called again on the next drag event, unless the value has moved back to within the minimum change of the one it last completed for.

Reading ItemValue inside the adapter adds a second source of failure, since the getter probably throws NXException on a non-zero status. Execute is called from native code and must not let an exception escape, so the read goes inside the existing try block, where the catch clause covers it. When an event is held back, Execute returns the ContinueDialog state that temp already holds, so a skipped event leaves the dialog open.

The two-argument AddDragHandler has to keep its meaning, so it forwards with a minimum change of 0. In that case the adapter never reads ItemValue and never skips, and each event goes to the handler with the same StylerEvent construction as before. A value of 1 is different from 0: it drops the events that leave the number unchanged. A negative amount has no sensible meaning and never reaches native code that could reject it, so the new overload throws ArgumentOutOfRangeException before StartCall and before anything is registered.

One consequence has to be documented, not hidden. The last few units of a drag can fall short of the threshold, so in the example the user may let go at 35 while the drag handler last ran for 41. Callers who need the final number should read ItemValue or also register a value changed handler. I do not try to force a last call, because Execute gets only an opaque event pointer and nothing there tells me that the drag has ended.

Assigning ItemValue from code does not touch the remembered value either, and that follows from the same rule: the reference is what the handler last completed for. If the handler ran at 30 and the program then sets 100, a drag event at 101 is 71 away from 30 and goes through, while one at 32 is held back. I note this beside the setter, since that is where someone would look for a reset. The comment saying that the adapter holds only the caller's delegate also has to change, because it now holds the item and the threshold too.

Tests can drive the adapter through a live dialog, and it still has to be checked there that ItemValue already reflects the slider position while a drag event is being delivered. They should pin down the six-value sequence with its three calls, the boundary at exactly the minimum change, and a drag that creeps one unit at a time. They should also cover a handler that throws once and is called again on the next event, the rejection of -1 without a registration, and the two-argument form running for every event.

@@ -112,6 +112,12 @@
         /// <summary>
         /// Event handler for the drag event of IntegerScale
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Called for every drag event, unless a minimum change in value was given when the
+        /// handler was added.
+        /// </para>
+        /// </remarks>
         /// <param name="eventobject">  event object for the event</param>
         /// <returns> tag to state if the dialog can(true)/cannot(false) be closed </returns>
         public delegate NXOpen.UIStyler.DialogState Drag(StylerEvent eventobject);
@@ -123,14 +129,23 @@
         
         /// <summary>
         /// Adapter for drag callbacks, with the same exception and default-state rules as the
-        /// value-changed adapter.
+        /// value-changed adapter. With a positive minimum change it also holds back events whose
+        /// value is still close to the one the handler last completed for.
         /// </summary>
         internal class _IntegerScaleDragAdapter
         {
             private Drag m_cb;
-            internal _IntegerScaleDragAdapter(Drag cb)
+            private IntegerScale m_item;
+            // Zero means that every drag event goes to the handler.
+            private int m_minimumChange;
+            // m_handledValue has no meaning until m_hasHandledValue is true.
+            private bool m_hasHandledValue;
+            private int m_handledValue;
+            internal _IntegerScaleDragAdapter(Drag cb, IntegerScale item, int minimumChange)
             {
                 this.m_cb = cb;
+                this.m_item = item;
+                this.m_minimumChange = minimumChange;
             }
             /// <summary>
             /// Called from native code while dragging; it must return a state and must not throw.
@@ -139,11 +154,29 @@
             {
                 // Drops any exception left over from a previous callback before running this one.
                 NXOpen.Utilities.JAM.ClearCallbackException();
-                // ContinueDialog is the fallback state if the handler throws.
+                // ContinueDialog is the fallback state if the handler throws, and the answer for
+                // an event that is held back.
                 NXOpen.UIStyler.DialogState temp = NXOpen.UIStyler.DialogState.ContinueDialog;
                 try
                 {
+                    int itemVal = 0;
+                    if (m_minimumChange > 0)
+                    {
+                        // Read inside the try block, because a failing getter must not throw into
+                        // native code either.
+                        itemVal = m_item.ItemValue;
+                        // Subtracted as long, since two int values can lie further apart than an
+                        // int can express.
+                        if (m_hasHandledValue && System.Math.Abs((long)itemVal - m_handledValue) < m_minimumChange)
+                        {
+                            return temp;
+                        }
+                    }
                     temp = m_cb(new StylerEvent(eventobject));
+                    // Recorded only once the handler has completed, so a handler that throws is
+                    // called again on the next drag event.
+                    m_handledValue = itemVal;
+                    m_hasHandledValue = true;
                     return temp;
                 }
                 catch (System.Exception e)
@@ -162,6 +195,9 @@
         /// <remarks>
         /// <para>
         /// Adds a handler to this item for the drag event
+        ///  
+        /// The handler is called for every drag event. To call it only after the value has moved
+        /// by a certain amount, use the overload that takes a minimum change.
         /// </para>
         /// </remarks>
         /// <since>NX4.0</since>
@@ -173,9 +209,47 @@
 
         public void AddDragHandler(Drag dragevent, bool isDialogLaunchingEvent)
         {
+            AddDragHandler(dragevent, isDialogLaunchingEvent, 0);
+        }
+
+        /// <summary>
+        /// Adds a handler to this item for the drag event that is called only after the value has
+        /// changed by a minimum amount
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The first drag event always calls the handler. After that, it is called when the value
+        /// differs by at least minimumChange from the value it last completed for.
+        ///  
+        /// Note: The value at the end of a drag may not reach the handler. Read ItemValue or add a
+        /// value changed handler if the final value is needed.
+        /// </para>
+        /// </remarks>
+        /// <param name="dragevent"> handler to call </param>
+        /// <param name="isDialogLaunchingEvent"> passed on as in the other overload </param>
+        /// <param name="minimumChange"> smallest change in value to report; zero reports every drag event </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <para>
+        /// minimumChange is negative
+        /// </para>
+        /// </exception>
+        /// <exception cref="NXOpen.NXException">
+        /// <para>
+        /// Styler_Item_Exception_WrongTypeEvent
+        /// </para>
+        /// </exception>
+
+        public void AddDragHandler(Drag dragevent, bool isDialogLaunchingEvent, int minimumChange)
+        {
+            // Checked here because native code never sees this argument.
+            if (minimumChange < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("minimumChange", "The minimum change must not be negative.");
+            }
             NXOpen.Utilities.JAM.StartCall();
-            // A separate adapter per registration; it holds only the caller's delegate.
-            _IntegerScaleDragAdapter drageventChecker = new _IntegerScaleDragAdapter(dragevent);
+            // A separate adapter per registration, so each handler has its own minimum change and
+            // its own last handled value.
+            _IntegerScaleDragAdapter drageventChecker = new _IntegerScaleDragAdapter(dragevent, this, minimumChange);
             _Drag drageventDelegate = new _Drag(drageventChecker.Execute);
             // Roots the delegate that native code will call during drags; without this it could be
             // collected while still registered.
@@ -311,6 +385,8 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 // Passed as is; no check against the limits from SetLimits is made here.
+                // Drag handlers with a minimum change are not reset by this; they keep comparing
+                // with the value they last completed for.
                 int itemVal = value;
                 int __returnVal = JA_ITEM_INTEGER_SCALE_set_item_value(this.Handle, itemVal);
 
